Hunt audio muffling snaps on and off. Every tenth of a second the occlusion check picks either an open or a muffled cutoff and volume for the entity's breathing and footfalls, and applies it at once. When the entity walks past a door frame or the player steps around a corner, the sound drops or brightens in a single step and can flicker as the check flips. The muffling and loudness should settle smoothly, with a fade time that can be adjusted and turned off. Each hunt should still begin at the correct level.

Today the tail of `Tick` runs the occlusion raycasts only when `clock >= filterAt`, then pushes `filterAt` forward by .1s. Inside that block it writes results straight to the components. `voiceFilter.cutoffFrequency` becomes 1100 or 10500, `footFilter.cutoffFrequency` becomes 1500 or 11000, and `Voice.volume` and `Feet.volume` are set from the warning flag, the distance `range` and the muffle factors .32 and .42. Between checks nothing changes. So every change in occlusion is a hard step, quantised to the next 0.1s check. A single linecast also flips easily when the line grazes a door jamb or a thin wall edge. A moving entity can toggle between muffled and clear several times in a second, and each toggle is an audible jump of about three octaves in cutoff plus a volume cut to roughly a third.

I want the occlusion check to produce targets, and the audio to move toward them every tick. The raycast throttle stays as it is. Raycasting every frame would not remove the step, it would only make it finer-grained and more expensive. The comment about running at most every 0.1s remains true. I also don't want to blend occlusion, for example by averaging several rays. That changes what `Occluded` means, and other code probably relies on it returning a plain yes or no for scare placement. Smoothing the output keeps the static helper untouched.

The block will store four targets in new fields: `voiceCut`, `footCut`, `voiceGain` and `footGain`. After the block, a single blend factor moves the live values toward them. I use exponential smoothing, `1 - exp(-delta / OcclusionFade)`, where `delta` is the same clamped frame time already used to advance `clock`. That makes the fade independent of frame rate, and it inherits the 0.2s stall clamp. The clamp line therefore splits into a local `delta` and `clock += delta`. Volumes glide linearly. Cutoffs glide in log space through a small static `Glide` helper, so the move from 10500 to 1100 sounds even instead of spending most of its time in the top octaves. The cutoffs always stay between 1100 and the 14000 set in `Make`, so the logarithm never sees zero. Volumes can be zero (feet during the warning), which is why they are not glided in log space.

The option is a public `OcclusionFade` property with a default of .18s. That is long enough to hide a jamb flicker and short enough that walking behind a wall still reads as immediate. A value of 0 or less gives a blend of 1, which restores today's snapping for anyone who prefers it. It is a settable auto-property rather than a field, to match the file's property style.

The start of a hunt needs care. The components keep whatever values the last hunt left, or the defaults from `Make` and `AudioSource` on the first hunt, so fading from those would be wrong. The `!wasHunt` block already resets `filterAt = 0`, which guarantees a check on the first audible tick. Next to it I set a `snapMix` flag that forces a blend of 1 for that one tick and is then cleared. The first cue of every hunt therefore plays at exactly the level today's code would use. When a hunt is only silenced (paused, or locked outside a match) and then resumes, `wasHunt` stays true and the mix fades from where it stopped. That is fine, because the stale values are at most a few ticks behind the new targets.

For an example, take a pursuit with the player 6 units from the entity, first in the open. The target voice volume is `Mathf.Lerp(.27, .46, .5)` = .365 with cutoff 10500. A wall then comes between them. Today the next check sets volume .1168 and cutoff 1100 at once. With the new lines at 60 fps, `delta` is about .0167 and the blend is about .088. The first frame gives a volume of about .343 and a cutoff of about 8600. After .18s the cutoff has covered roughly 63% of the log distance and sits near 2500 Hz. It is effectively at 1100 within half a second.

The same smoothing touches the warning-to-pursuit switch. Feet volume rises from its warning target of 0 toward .4 instead of jumping. The manifest cry starts at the warning's .16 and climbs over the fade toward the pursuit level. Both changes are mild, and arguably better than an instant jump. The knocks and other one-shots go through `HouseSoundscape.OneShot` and are not affected.

The existing self-test drives `Tick` directly and reads only cue counters, `Active`, the `isPlaying` states and the result of `Occluded`. None of those depend on volume or cutoff, so it keeps passing. At dt .1 the blend is about .43 per tick. `delta` is never negative because of the clamp, so a zero or odd dt leaves the mix where it is and does not overshoot.

I also update the comment about the .365 voice volume. It now describes a target rather than the applied value. The 0.1s comment stays accurate as written.

A test should pin down three things. With `OcclusionFade` at 0, the cutoffs and volumes equal today's values after one tick. On the first audible tick of a fresh hunt they equal the targets regardless of the fade. After an occlusion change with a positive fade, the cutoff lies strictly between the old and new values after one short tick and approaches the target over repeated ticks.

@@ -11,10 +11,16 @@
         public int PursuitCues { get; private set; }
         public int Footsteps { get; private set; }
         public bool Active { get; private set; }
+        /// <summary>
+        /// Time constant in seconds over which hunt audio muffling and loudness settle after the
+        /// wall between the entity and the player changes; 0 or less switches instantly.
+        /// </summary>
+        public float OcclusionFade { get; set; } = .18f;
         AudioLowPassFilter voiceFilter;
         AudioLowPassFilter footFilter;
-        bool wasHunt, wasWarning;
+        bool wasHunt, wasWarning, snapMix;
         float clock, nextVocal, nextStep, distance, filterAt;
+        float voiceCut, footCut, voiceGain, footGain;
         int beat, step;
         Vector3 last;
 
@@ -80,12 +86,16 @@
                 // clock 0 plays alone.
                 nextVocal = warning ? 1f : 0;
                 nextStep = distance = 0; filterAt = 0;
+                // The first audible tick of a hunt applies its mix at once instead of fading from
+                // whatever the previous hunt left on the sources.
+                snapMix = true;
                 last = g.GhostPosition;
                 wasWarning = warning;
             }
             wasHunt = true;
             // Clamping to 0.2s keeps a stalled frame from jumping past several cue times at once.
-            clock += Mathf.Clamp(dt, 0, .2f);
+            float delta = Mathf.Clamp(dt, 0, .2f);
+            clock += delta;
             Voice.transform.position = g.GhostPosition + Vector3.up * 1.45f;
 
             float movement = Vector3.Distance(last, g.GhostPosition);
@@ -137,14 +147,30 @@
                 Vector3 ear = g.PlayerPosition + Vector3.up * 1.5f;
                 bool muffledVoice = Occluded(Voice.transform.position, ear);
                 bool muffledFeet = Occluded(Feet.transform.position + Vector3.up * .2f, ear);
-                voiceFilter.cutoffFrequency = muffledVoice ? 1100 : 10500;
-                footFilter.cutoffFrequency = muffledFeet ? 1500 : 11000;
+                voiceCut = muffledVoice ? 1100 : 10500;
+                footCut = muffledFeet ? 1500 : 11000;
                 // 1 when the player is at the ghost, 0 at 12 units; at 6 units this is 0.5, giving
-                // an unmuffled voice volume of .365.
+                // an unmuffled target voice volume of .365.
                 float range = Mathf.Clamp01(1f - Vector3.Distance(g.PlayerPosition, g.GhostPosition) / 12f);
-                Voice.volume = (warning ? .16f : Mathf.Lerp(.27f, .46f, range)) * (muffledVoice ? .32f : 1);
-                Feet.volume = (warning ? 0f : .4f) * (muffledFeet ? .42f : 1);
+                voiceGain = (warning ? .16f : Mathf.Lerp(.27f, .46f, range)) * (muffledVoice ? .32f : 1);
+                footGain = (warning ? 0f : .4f) * (muffledFeet ? .42f : 1);
             }
+
+            // Cutoffs and volumes glide toward the latest targets so a wall passing between the
+            // entity and the player does not cut the sound in one step. The first audible tick of
+            // a hunt, or a fade of 0 or less, applies the targets at once.
+            float blend = snapMix || OcclusionFade <= 0 ? 1f : 1f - Mathf.Exp(-delta / OcclusionFade);
+            snapMix = false;
+            voiceFilter.cutoffFrequency = Glide(voiceFilter.cutoffFrequency, voiceCut, blend);
+            footFilter.cutoffFrequency = Glide(footFilter.cutoffFrequency, footCut, blend);
+            Voice.volume = Mathf.Lerp(Voice.volume, voiceGain, blend);
+            Feet.volume = Mathf.Lerp(Feet.volume, footGain, blend);
+        }
+
+        // Cutoffs move in log space so each octave takes the same time anywhere in the range.
+        static float Glide(float from, float to, float t)
+        {
+            return Mathf.Exp(Mathf.Lerp(Mathf.Log(from), Mathf.Log(to), t));
         }
 
         /// <summary>
